A chain probe only tells its callers about one gauge: the longest one, or the average when the averaging threshold allows it. How strain is spread along the chain, and how close the averaged elongation is to that threshold, cannot be read without repeating the calculation elsewhere. Let callers ask a deformed chain probe, for a given reference probe and gauge span, for the percentage elongation of every gauge and of the averaged gauge. Invalid gauges should carry no value, and a chain too short for the span should not fail. Existing graph data must stay the same.

The percentage elongation of a chain probe exists today only as a local variable. AddSelectedGaugeDataUnits takes the first gauge of the reference probe, averages the vectors of the valid deformed gauges, works out the change in percent, compares it with AveragingThreshold and then forgets it. What survives is the chosen vector, which goes on to the graph data calls.

That is enough for a single reported gauge, but a chain has many. The point of placing several dividers in a row is to see where the material stretches, and the probe already holds everything needed to say so. A caller can fetch the gauges through GetGauges, as the post-correlation chain probe manager does, but then has to choose a reference length and write the percentage formula again. Two copies of that rule can drift apart, and the figures next to a graph would then disagree with the graph.

I want the probe itself to answer two questions: the elongation of each gauge, and the elongation of the averaged gauge that the threshold is tested against. Both take the reference DeformedChainProbe and a gauge span. Passing the span instead of reading it from somewhere lets the same methods serve the normal and the extended gauge, and it matches how GetGauges is already called. The results are nullable doubles, because the existing formula is built on NullableLength and a missing length should stay missing.

The choice of reference matters. I could compare each deformed gauge with the reference gauge at the same index, which is arguably the purer local strain. The present code, however, measures everything against the first reference gauge, and a profile on another basis would not line up with the value the averaging rule uses. I keep the first reference gauge for every entry and say so in the method comment, so nobody has to guess.

Take a span of 1, a reference whose first gauge is 10 long, and deformed dividers on a straight line at 0, 11, 23 and 36. The gauges are 11, 12 and 13 long, and their average vector is 12 long. Under the present lines the change comes to 20 percent; a threshold of 25 puts the average in place of the selected gauge, a threshold of 15 leaves the selected gauge alone, and in neither case can a caller see the 20. Under the new lines the threshold decisions are the same, the per-gauge call gives about 10, 20 and 30, and the average call gives about 20.

Invalid points are the ordinary edge case, since correlation can lose a divider. If the divider at 11 is lost in that example, the first two gauges both touch it and are presumably reported as invalid by IsValid. The averaging code already skips such gauges, leaving only the third, so the average is 13 long and the change 30 percent. The profile must not skip them, because dropping entries would shift the indices. It returns null, null and about 30, so position i always means gauge i from GetGauges.

That index agreement is worth writing down. SelectedGaugeId and SelectedExtendedGaugeId are plain integers with a default of -1, and nothing beside them says what they index. With a profile available, the natural use is to look up the selected entry in it, so I add a short comment to each property naming the span it belongs to and the meaning of -1. The attributes and serialized names stay exactly as they are.

Short chains need a decision too. The existing code calls First on the reference gauges, which throws when there are none. For a new query I prefer a calm answer: if either probe has no more dividers than the span, the profile is empty and the average is null. With four dividers, a span of 3 still gives one gauge, while a span of 4 gives an empty result. I leave the graph path without that check, since its behaviour on a short chain is a separate matter and the request is to keep it as it is.

To avoid the second copy I was worried about, the calculation moves into small private helpers that both the graph path and the new queries use: one for the reference gauge vector, one for the average vector, one for the percentage. The average helper reports through its return value whether any valid gauge existed. Returning only an invalid point would be shorter, but the threshold test would then hang on how an invalid point reports its length. With the boolean, the old condition of at least one valid gauge is kept literally.

The averaging itself stays an average of vectors, not of lengths. For gauges (3, 4) and (5, 0), both 5 long, the average vector is (4, 2), roughly 4.47 long, whereas the mean length is 5. The threshold is tested against the former today, so the averaged elongation exposed to callers has to be the former as well. It follows that it can differ from the mean of the profile when the chain bends, and the comment on the method describes it as the elongation of the average vector.

I do not guard against a reference gauge of zero length. The division behaves there as it does now, and inventing a special result in the shared formula could alter the threshold decision. A span of zero falls under the same remark, because every gauge then has no length; a sensible span probably always comes from the reference probe's own settings.

Tests should pin the straight-line example for both queries, the lost divider with its nulls in the right positions, the bent chain where the vector average and the mean length differ, and the boundary between a span of 3 and a span of 4 on four dividers. One more should check the graph data with a threshold just above and just below the averaged change, including the case where the two are equal, because the comparison is greater-or-equal and equality selects the average.

@@ -58,9 +58,15 @@
         public DoubleLine Line { get; private set; }
         [DataMember(Name = "D", EmitDefaultValue = false)]   // "Dividers"
         public DoublePoint[] Dividers { get; set; }
+        /// <summary>
+        /// Index into the gauges (and their elongations) of the normal gauge span, -1 if no gauge is selected.
+        /// </summary>
         [DefaultValue(-1)]
         [DataMember(Name = "SGI")]   // "SelectedGaugeId"
         public int SelectedGaugeId { get; set; }
+        /// <summary>
+        /// Index into the gauges (and their elongations) of the doubled gauge span, -1 if no gauge is selected.
+        /// </summary>
         [DefaultValue(-1)]
         [DataMember(Name = "SEGI")]   // "SelectedExtendedGaugeId"
         public int SelectedExtendedGaugeId { get; set; }
@@ -88,6 +94,36 @@
         {
             _stressValues = stressValues;
         }
+
+        /// <summary>
+        /// Returns the elongation of every gauge in percent, in the order of <see cref="GetGauges"/>.
+        /// All gauges are compared with the first gauge of the reference probe. The value is null for
+        /// an invalid gauge, and the result is empty if the chain is too short for the gauge span.
+        /// </summary>
+        public double?[] GetGaugeElongations(DeformedChainProbe refProbe, int gaugeSpan)
+        {
+            if (!HasGauges(gaugeSpan) || !refProbe.HasGauges(gaugeSpan))
+            {
+                return new double?[0];
+            }
+
+            DoublePoint refVec = refProbe.GetFirstGaugeVector(gaugeSpan);
+            return GetGauges(gaugeSpan).Select(gauge => gauge.IsValid ? GetElongation(gauge.Vector, refVec) : null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the elongation in percent of the average vector of all valid gauges. This is the value
+        /// compared with the averaging threshold. Null if there is no valid gauge or the chain is too short.
+        /// </summary>
+        public double? GetAverageElongation(DeformedChainProbe refProbe, int gaugeSpan)
+        {
+            DoublePoint average;
+            if (!HasGauges(gaugeSpan) || !refProbe.HasGauges(gaugeSpan) || !TryGetAverageVector(GetGauges(gaugeSpan), out average))
+            {
+                return null;
+            }
+            return GetElongation(average, refProbe.GetFirstGaugeVector(gaugeSpan));
+        }
         #endregion
 
         #region Serialization methods
@@ -159,22 +195,16 @@
 
         private static void AddSelectedGaugeDataUnits(List<PrimitiveGraphDataUnit> graphData, ReferenceChainProbe refInfo, DeformedChainProbe refProbe, DeformedChainProbe defProbe, int gaugeSpan, int selectedGaugeId, string descriptor, ValueNamePair[] stressValues)
         {
-            DoubleLine refGauge = refProbe.GetGauges(gaugeSpan).First();
-            DoublePoint refVec = refGauge.Vector;
+            DoublePoint refVec = refProbe.GetFirstGaugeVector(gaugeSpan);
             DoubleLine[] defGauges = defProbe.GetGauges(gaugeSpan);
             DoublePoint selectedDefGauge = selectedGaugeId == -1 ? DoublePoint.Invalid : defGauges[selectedGaugeId].Vector;
 
             if (refInfo.AveragingThreshold != null)
             {
-                var validGauges = defGauges.Where(gauge => gauge.IsValid).ToArray();
-                if (validGauges.Length > 0)
+                DoublePoint average;
+                if (TryGetAverageVector(defGauges, out average) && refInfo.AveragingThreshold >= GetElongation(average, refVec))
                 {
-                    DoublePoint average = validGauges.Aggregate(new DoublePoint(0, 0, 0), (sum, gauge) => sum + gauge.Vector) / validGauges.Length;
-                    var change = (average.NullableLength - refVec.NullableLength) / refVec.NullableLength * 100;    //change in %
-                    if (refInfo.AveragingThreshold >= change)
-                    {
-                        selectedDefGauge = average;
-                    }
+                    selectedDefGauge = average;
                 }
             }
 
@@ -184,6 +214,33 @@
             graphData.AddRange(PrimitiveGraphDataGeneration.GetStressGraphDataUnits(stressValues, selectedDefGauge, refVec,
                 refInfo, refInfo.Line, GraphDataSelectorType.LongestGauge, descriptor));
         }
+
+        private bool HasGauges(int gaugeSpan)
+        {
+            return Dividers.Length > gaugeSpan;
+        }
+
+        private DoublePoint GetFirstGaugeVector(int gaugeSpan)
+        {
+            return GetGauges(gaugeSpan).First().Vector;
+        }
+
+        private static bool TryGetAverageVector(DoubleLine[] gauges, out DoublePoint average)
+        {
+            var validGauges = gauges.Where(gauge => gauge.IsValid).ToArray();
+            if (validGauges.Length == 0)
+            {
+                average = DoublePoint.Invalid;
+                return false;
+            }
+            average = validGauges.Aggregate(new DoublePoint(0, 0, 0), (sum, gauge) => sum + gauge.Vector) / validGauges.Length;
+            return true;
+        }
+
+        private static double? GetElongation(DoublePoint gaugeVec, DoublePoint refVec)
+        {
+            return (gaugeVec.NullableLength - refVec.NullableLength) / refVec.NullableLength * 100;    //change in %
+        }
         #endregion
     }
 }
